Hiding the player indicators in a match does not stick. The music and sound toggles flip global settings, but the indicator choice lives only in this menu and starts out as shown every time. A player who turns indicators off has to turn them off again in later matches or after a restart. The indicator choice should be remembered the same way, defaulting to shown the first time.

The three toggle buttons look alike but behave differently. OnTapMusic and OnTapFxSound flip XAudioCenter.BgMusicOn and XAudioCenter.FxSoundOn, which are static settings on the audio center and probably outlive any single menu. OnTapIndicator only flips the instance field indicatorVisible, and that field is declared with the initial value true. Nothing ever restores an earlier choice. So after the app restarts, and probably every time the game menu is built again for a new match, UpdateIndicators shows the human players' indicators again and RenewIcons shows the "on" icon, whatever the player picked last.

The fix belongs in this class because indicatorVisible is owned here. I could move the flag onto XAudioCenter next to the other two, but it has nothing to do with audio, and that class is not mine to change here. A static field on this class would survive a menu rebuild but not a restart, so it only fixes half the problem. PlayerPrefs is in UnityEngine, which the file already imports, and it is the usual home for a small per-device UI preference. I keep the value under one private key constant as an int, 1 for shown and 0 for hidden, because PlayerPrefs has no bool type.

Loading happens in OnSetup just before RenewIcons, so the icon pair is correct from the first frame. Saving happens in OnTapIndicator right after the flip and before RenewIcons. I call PlayerPrefs.Save there so a hard quit mid-match does not lose the choice. LockInput(0.25f) already limits how often that can run, so the write is cheap. The field keeps its true initializer, and GetInt defaults to 1 when the key is missing, so a first launch behaves exactly as it does today. The doc comment on indicatorVisible says the field is flipped only by OnTapIndicator. That stays true, but I extend the comment to say the value is also restored in OnSetup and carries over between matches and launches.

Here is one example. The player taps the indicator button once and then relaunches. Today, indicatorVisible is true again, iconIndicatorOn is active, and P1's indicator reappears if P1 is human. After the change, GetInt returns 0, indicatorVisible is false, iconIndicatorOff is active, and UpdateIndicators keeps every indicator inactive until the player taps again. With no stored key, GetInt returns 1, so everything is shown as before.

There is one visible side effect. The round tests click OnTapIndicator once, which now leaves the stored preference set to hidden for the next run. A test for this should delete the key before it starts. It should check that a fresh setup shows iconIndicatorOn, that one tap followed by a new OnSetup shows iconIndicatorOff, and that a second tap brings the "on" state back after another setup.

@@ -93,10 +93,16 @@
 	private int leftTimeCache = -1;
 
 	/// <summary>
-	/// Read each frame by UpdateIndicators and by RenewIcons, and flipped only by OnTapIndicator,
-	/// so the indicator icons and the indicators themselves stay in step.
+	/// Read each frame by UpdateIndicators and by RenewIcons, restored from PlayerPrefs in OnSetup
+	/// and flipped only by OnTapIndicator, so the indicator icons and the indicators themselves stay
+	/// in step and the choice carries over to later matches and launches.
 	/// </summary>
 	private bool indicatorVisible = true;
+
+	/// <summary>
+	/// PlayerPrefs key for indicatorVisible; 1 means shown, 0 hidden, and a missing key counts as shown.
+	/// </summary>
+	private const string IndicatorVisiblePrefKey = "UIMenuGame.IndicatorVisible";
 
 	// --------------------- Private 变量代码结束 -------------- //
 
@@ -130,6 +136,7 @@
 		timerHolder.anchoredPosition = new Vector2(-200f, 0f);
 		helpHolder.anchoredPosition = new Vector2(0f, -100f);
 		btnFold.SetActive(false);
+		LoadIndicatorVisible();
 		RenewIcons();
 
 
@@ -318,7 +325,23 @@
 		XAudioCenter.Current.PlayFxSound("snd_buttonSmall");
 
 		indicatorVisible = !indicatorVisible;
+		SaveIndicatorVisible();
 		RenewIcons();
+	}
+
+	/// <summary>
+	/// Restores the indicator choice; with nothing stored yet the indicators are shown.
+	/// </summary>
+	private void LoadIndicatorVisible(){
+		indicatorVisible = PlayerPrefs.GetInt(IndicatorVisiblePrefKey, 1) != 0;
+	}
+
+	/// <summary>
+	/// Stores the indicator choice right away so it survives a quit during the match.
+	/// </summary>
+	private void SaveIndicatorVisible(){
+		PlayerPrefs.SetInt(IndicatorVisiblePrefKey, indicatorVisible ? 1 : 0);
+		PlayerPrefs.Save();
 	}
 
 
